When a server response cannot be built, the error that reaches the caller says nothing about which response it was. A failure inside a subclass's parsing surfaces as a bare exception, often just a null reference, with no response class, no type from the JSON and no hint of how far building got. A factory that produces no object fails just as vaguely. We want every failure while building a response to reach callers as one kind of error that states those facts and keeps the original error attached. Responses that build successfully must come out exactly as now.

Create on BaseResponse is where server JSON becomes a response object. It stores the JSON on the factory, reads the type field, asks CreateInstance for a fresh object, lets that object parse itself in Init, and then sets Type and ResponseJson. Nothing in that sequence handles an exception, so whatever a subclass throws travels up unchanged. The method knows which class it is working for and which type the server sent, yet neither fact gets into the error.

That matters because parsing is delegated. Most failures will probably be null references or bad conversions inside some Init override, and their messages are generic. The stack trace may name the method, but any code that records only the message loses even that, and the type from the JSON is lost either way. Create is the one place that sees both the factory and the type, so the context belongs there and not in each subclass.

Take a factory of class Assets.Scripts.Game.Data.BeginTurnResponse, JSON whose type is begin_turn, and an Init that runs into a null reference. At present the caller receives a NullReferenceException whose text only says that an object reference is not set. With the new lines it receives an InvalidOperationException reading "Response Assets.Scripts.Game.Data.BeginTurnResponse failed while reading the response fields (type 'begin_turn'): " followed by the original text, and InnerException holds the original exception with its own stack trace.

The second case is a CreateInstance that returns null. At present that goes unnoticed until response.Init(json) is called on nothing, so the error looks like a parsing fault when the factory is to blame. Wrapping alone would keep that confusion, because the null reference would be attributed to reading the fields. I therefore check the result straight after the call, while the recorded step is still "creating an instance", and the message ends in "CreateInstance returned null".

To tell the stages apart I keep a local step string that is updated just before each stage, with a single catch around all of them. Separate try blocks per stage would repeat the same wrapping several times and bury the sequence, which is short and worth keeping readable. The order of operations stays as it is: type first, then the instance, Init, Type, and last ResponseJson. On success the only additions are a few string assignments and one comparison.

I considered logging the context and rethrowing the same exception. That keeps the exception type, but it splits the story between a log line and an exception, and a nested build would log once per level. Wrapping keeps everything in one object. The cost is that a caller catching, say, NullReferenceException from Create no longer matches it. I do not expect such a handler, but the call sites still have to be checked for one. I use InvalidOperationException because it is standard and accepts an inner exception, so no new public type is needed.

Nesting does occur: Result builds its enemy by calling Create on the userstate factory with the JSON found under the enemy key. If that inner build fails while an outer Create is running, the outer message contains the inner one, and the chain shows the path from the outer response to the broken part. If the enemy JSON is absent, the value passed in is probably null. The GetField call then fails, and the message points at reading the type field with the type shown as not known.

The type text needs some care. The local starts as an empty string and becomes null when the field is missing, so both values mean there is nothing useful to print, and the message says "not known" for either. JSON without a type field is still accepted as it is today, and Type simply ends up null. Turning that into a failure would reject input that currently works, which is not the aim here.

I leave the JSON body out of the message. Server payloads can be long and may carry session data that should not spread into logs. It is not lost, because Create assigns it to the factory before anything can fail, so ResponseJson on the factory still gives the JSON that could not be read until the next Create call. The comment on that property now says so. For the class name I use GetType().FullName and not GetDescription, since GetDescription is virtual and an override may return something else or depend on parsed data.

Tests should use small subclasses. One whose Init throws should pin the exception type, the class name and type value in the message, and that InnerException is the very object thrown. One whose CreateInstance returns null should pin the step and the explanation. A third should confirm that a successful build still carries the type and shares the caller's JSONObject when recreateResponseJson is false, and that JSON without a type still yields a response whose Type is null.

@@ -4,8 +4,10 @@
  * Create reads the response type, gets a fresh object through CreateInstance, lets that object
  * parse the JSON in Init, and then stamps the type and source JSON onto it. Subclasses must supply
  * CreateInstance and Perfom. The remaining hooks (timing, damage, card id, sound key, readiness)
- * return neutral defaults that subclasses can override.
+ * return neutral defaults that subclasses can override. A failure inside Create reaches the caller
+ * as an InvalidOperationException that names the response class, the failed step and the type.
  */
+using System;
 using Assets.Scripts.Engine;
 using Assets.Scripts.Game.Interfaces;
 using UnityEngine;
@@ -429,6 +431,7 @@
 
         /// <summary>
         /// Set by Create, either to the incoming JSONObject itself or to a reparsed copy of it.
+        /// After a failed Create, the factory instance still holds the JSON that could not be read.
         /// </summary>
         public JSONObject ResponseJson {
             get { return _responseJson; }
@@ -468,28 +471,48 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds a new response from the JSON.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Any step failed; the original error is in InnerException.
+        /// </exception>
         public virtual IResponse Create(JSONObject json, bool recreateResponseJson = false) {
             // Assigned on the factory instance itself, before the new response object exists.
             _responseJson = json;
 
             // Starts empty but becomes null when the JSON has no type field.
             string type = string.Empty;
-            json.GetField(ref type, TYPE_KEY_TYPE, delegate(string s) { type = null; });
-
-            // CreateInstance yields a new subclass object; parsing happens on it, not on the
-            // factory.
-            IResponse response = CreateInstance();
-            response.Init(json);
-            // Overwrites whatever Init put into Type, so subclasses whose Init skips the type key
-            // still get it. For JSON without a type field, Type ends up null.
-            response.Type = type;
-
-            // When recreateResponseJson is true, the JSON is serialized and parsed again, giving
-            // the response its own tree that later edits to the caller's object do not reach.
-            // Otherwise both share the same JSONObject.
-            response.ResponseJson = recreateResponseJson ? new JSONObject(json.ToString()) : json;
-
-            return response;
+            // Names the step in progress, so that a failure can say how far building got.
+            string step = "reading the type field";
+
+            try {
+                json.GetField(ref type, TYPE_KEY_TYPE, delegate(string s) { type = null; });
+
+                // CreateInstance yields a new subclass object; parsing happens on it, not on the
+                // factory.
+                step = "creating an instance";
+                IResponse response = CreateInstance();
+                if (response == null) {
+                    throw new InvalidOperationException("CreateInstance returned null");
+                }
+
+                step = "reading the response fields";
+                response.Init(json);
+                // Overwrites whatever Init put into Type, so subclasses whose Init skips the type
+                // key still get it. For JSON without a type field, Type ends up null.
+                response.Type = type;
+
+                // When recreateResponseJson is true, the JSON is serialized and parsed again,
+                // giving the response its own tree that later edits to the caller's object do not
+                // reach. Otherwise both share the same JSONObject.
+                step = "attaching the source JSON";
+                response.ResponseJson = recreateResponseJson ? new JSONObject(json.ToString()) : json;
+
+                return response;
+            } catch (Exception e) {
+                throw new InvalidOperationException(DescribeFailure(step, type, e), e);
+            }
         }
 
         /// <summary>
@@ -503,7 +526,8 @@
 
         /// <summary>
         /// Must return a new object of the concrete type; Create relies on it so parsing never
-        /// lands in the factory instance.
+        /// lands in the factory instance. Returning null makes Create fail with an error that says
+        /// so.
         /// </summary>
         public abstract IResponse CreateInstance();
 
@@ -557,6 +581,17 @@
             // Assets.Scripts.Game.Data.BeginTurnResponse for a begin-turn response.
             return GetType().FullName;
         }
+
+        /// <summary>
+        /// Message for a failed Create. The JSON itself is left out, since it can be long and may
+        /// hold session data; ResponseJson of the factory instance still gives access to it.
+        /// </summary>
+        private string DescribeFailure(string step, string type, Exception cause) {
+            string typeText = string.IsNullOrEmpty(type) ? "not known" : "'" + type + "'";
+            // GetDescription is not used here because subclasses can override it.
+            return string.Format("Response {0} failed while {1} (type {2}): {3}",
+                GetType().FullName, step, typeText, cause.Message);
+        }
         #endregion
     }
 }
